The voice related tests open by saying that only ticked settings take part in a read or a write, yet hardly anything checks it. The single check on an unticked setting is that one picture box stays hidden after a read. A page that overwrote unticked fields on Read, or sent every field on Write, could still pass. Please cover both directions: a read leaves unticked fields as they were, a write leaves unticked settings on the device as they were, and unticked settings show no picture box after either button. Keep every existing check.

The comment at the top of these tests makes a clear promise: only ticked settings take part in a read or a write. For settings left unticked, the read case asserts one thing, that ptbHWL is not visible. The write case goes from pressing btWrite to checking the five picture boxes that should be shown, and then straight on to preparing the read back. Nothing there looks at a setting that was left out. So half of the promise rests on one hidden picture, and the other half on nothing.

That matters because the unticked half is where damage would be silent. If Write sends a setting nobody ticked, the device loses a value and the page gives no sign of it. If Read fills a field nobody ticked, whatever the user typed there is gone. Tests that only look at the ticked settings are happy with either fault, since the ticked ones still come out right.

For Read, the missing piece is a known value in a field that should not be touched. The read case ticks PWL1, FAL2, FMF, TON, MWL, VOE and AGN, so PWL2 and FAL3 are free to serve as witnesses. I put 5550001 in txtPWL2 and 5550002 in txtFAL3 before pressing btRead and expect the same two texts afterwards. Both controls are plain text boxes, which makes an overwritten value easy to recognise in a failure message.

Take a page that fills every field on Read but shows pictures only for ticked settings. With the present lines ptbHWL is hidden, the ticked values match, and the case passes. With the new lines txtPWL2 holds whatever the device has for it instead of 5550001, and the case fails. The one way this could miss the fault is a device that already holds exactly the text I type, which is probably not so for two made-up numbers that differ from each other.

For Write, looking at the page afterwards proves nothing, because the page simply still shows what was typed. The device has to be asked. So a separate case ticks only TON, puts foreign values in the controls for PWL1, FAL2, FMF and AGN, and writes. It then ticks those four and reads. What comes back must be what the device held at the start, not what was sitting on the page when btWrite was pressed.

AGN shows the difference well. The read case already expects 4 for nudAGNMic and 5 for nudAGNSpk as the device's own values. In the new case the controls hold 7 and 2 with the AGN box clear. A Write that respects the boxes leaves 4 and 5 on the device, and the later read brings them back over 7 and 2. A Write that sends everything stores 7 and 2, the read returns them, and both asserts fail. The present lines never set up that situation, so the same faulty Write goes unnoticed today.

I considered folding this into the existing write case by typing into a few unticked fields there and ticking them before its read back. That case already carries two sets of values for five settings, and a third group with the opposite expectation would make it hard to follow. A case of its own also gives a failure a name that says what went wrong. Ticking a single setting for the write keeps the contrast sharp: one setting goes out, four stay behind.

The picture boxes deserve the same widening. They are probably how the page tells the user which settings took part, so one appearing beside an unticked setting would mislead even when the values are right. I want to check a list of them after a read, after a write and after the read back, which is enough repetition to justify a small helper in the class. It takes the names, looks each one up on the UI thread as the existing check does, and puts the name in the assertion message, so a failure says which picture is shown.

In the read case the ptbHWL check moves out of the block that inspects values and into that helper, together with ptbPWL2 and ptbFAL3. Nothing is lost, since ptbHWL is still asserted to be hidden. It now runs after AssertShown has confirmed the pictures for the ticked settings. I prefer that order: if the helper behind AssertShown waits for the page to settle, the hidden check then probably looks at a finished page and not at one that has yet to show anything.

The values I type have to be ones the controls accept, because a NumericUpDown throws when Value falls outside its range. For nudAGNMic and nudAGNSpk I reuse 7 and 2, which the write case already reads back. For nudFMF I choose 101, only half a unit below the 101.5 the new case expects to return, so it should sit safely within whatever limits the control has. PWL1 and FAL2 take short digit strings. None of these equals the value expected from the device, so each assertion can really fail.

There is one dependency to be honest about. The new write case assumes that each App starts from the same device contents, so that 13900000001, 13800000002 and 101.5 are there whatever other cases have written. The read case probably relies on that already, since it expects fixed values from a fresh App, but it is worth confirming when the tests are run. The new case also ticks in two steps, which needs the second Tick to leave the first one's box alone or at least do no harm; it expects nothing about TON after the read, so either way it holds.

AssertShown on ptbTON after the write guards against a hollow pass: if btWrite did nothing at all, the four settings would be untouched for the wrong reason. The select-all case and its list of boxes stay as they are, because they concern ticking and not what a read or write does. The opening comment grows by a sentence, so that it describes the unticked side as something these tests now check.

@@ -2,7 +2,9 @@
  * Exercises the Voice Related page through App: ticking settings and pressing Read fills them from
  * the device, and pressing Write stores them so that a later Read brings them back over other
  * values. A select-all check covers the page's setting boxes. Only ticked settings take part in a
- * read or a write, and each ticked one shows its picture box afterwards.
+ * read or a write, and each ticked one shows its picture box afterwards. Unticked settings are
+ * checked as well: a read leaves their fields alone, a write leaves the device's values alone, and
+ * their picture boxes stay hidden.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,21 @@
             "chbMWL", "chbHWL", "chbQWL", "chbSWL", "chbVOE", "chbAGN",
         };
 
+        /// <summary>
+        /// Checks that none of the named picture boxes is shown, as is right for settings that were
+        /// left unticked.
+        /// </summary>
+        private static void AssertHidden(App app, Control page, params string[] pictures)
+        {
+            app.OnUi(() =>
+            {
+                foreach (string picture in pictures)
+                {
+                    Assert.False(App.Find<PictureBox>(page, picture).Visible, picture + " is shown");
+                }
+            });
+        }
+
         [Fact]
         public void ReadFillsTheTickedSettingsFromTheDevice()
         {
@@ -30,6 +47,12 @@
                 // Seven of the page's settings are ticked; the rest, such as HWL, stay out of the
                 // read.
                 app.Tick(page, "chbPWL1", "chbFAL2", "chbFMF", "chbTON", "chbMWL", "chbVOE", "chbAGN");
+                app.OnUi(() =>
+                {
+                    // PWL2 and FAL3 are not ticked, so the read must not replace these.
+                    App.Find<TextBox>(page, "txtPWL2").Text = "5550001";
+                    App.Find<TextBox>(page, "txtFAL3").Text = "5550002";
+                });
                 app.Click(page, "btRead");
 
                 app.OnUi(() =>
@@ -46,10 +69,13 @@
                     Assert.Equal(1, App.Find<ComboBox>(page, "cbbVOEMode").SelectedIndex);
                     Assert.Equal(4m, App.Find<NumericUpDown>(page, "nudAGNMic").Value);
                     Assert.Equal(5m, App.Find<NumericUpDown>(page, "nudAGNSpk").Value);
-                    // HWL was not ticked, so its picture box stays hidden.
-                    Assert.False(App.Find<PictureBox>(page, "ptbHWL").Visible);
+                    // The unticked fields keep what was typed into them.
+                    Assert.Equal("5550001", App.Find<TextBox>(page, "txtPWL2").Text);
+                    Assert.Equal("5550002", App.Find<TextBox>(page, "txtFAL3").Text);
                 });
                 app.AssertShown(page, "ptbPWL1", "ptbFAL2", "ptbFMF", "ptbTON", "ptbMWL", "ptbVOE", "ptbAGN");
+                // These were not ticked, so their picture boxes stay hidden.
+                AssertHidden(app, page, "ptbHWL", "ptbPWL2", "ptbFAL3");
             }
         }
 
@@ -73,6 +99,7 @@
                 });
                 app.Click(page, "btWrite");
                 app.AssertShown(page, "ptbPWL2", "ptbFAL3", "ptbTON", "ptbMWL", "ptbAGN");
+                AssertHidden(app, page, "ptbPWL1", "ptbFAL2", "ptbFMF", "ptbVOE", "ptbHWL");
 
                 // What the device now holds comes back on a read over other values.
                 app.OnUi(() =>
@@ -98,6 +125,42 @@
                     Assert.Equal(7m, App.Find<NumericUpDown>(page, "nudAGNMic").Value);
                     Assert.Equal(2m, App.Find<NumericUpDown>(page, "nudAGNSpk").Value);
                 });
+                AssertHidden(app, page, "ptbPWL1", "ptbFAL2", "ptbFMF", "ptbVOE", "ptbHWL");
+            }
+        }
+
+        [Fact]
+        public void WriteLeavesTheUntickedSettingsOnTheDeviceAlone()
+        {
+            using (App app = new App())
+            {
+                Control page = app.Page(TabPageEnum.VoiceRelatedTabPage);
+                app.Tick(page, "chbTON");
+                app.OnUi(() =>
+                {
+                    App.Find<ComboBox>(page, "cbbTON").SelectedIndex = 6;
+                    // The rest differ from the device's values, but their settings are not ticked.
+                    App.Find<TextBox>(page, "txtPWL1").Text = "5559876";
+                    App.Find<TextBox>(page, "txtFAL2").Text = "5554321";
+                    App.Find<NumericUpDown>(page, "nudFMF").Value = 101m;
+                    App.Find<NumericUpDown>(page, "nudAGNMic").Value = 7;
+                    App.Find<NumericUpDown>(page, "nudAGNSpk").Value = 2;
+                });
+                app.Click(page, "btWrite");
+                app.AssertShown(page, "ptbTON");
+                AssertHidden(app, page, "ptbPWL1", "ptbFAL2", "ptbFMF", "ptbAGN");
+
+                // Once ticked and read, they come back as the device held them from the start.
+                app.Tick(page, "chbPWL1", "chbFAL2", "chbFMF", "chbAGN");
+                app.Click(page, "btRead");
+                app.OnUi(() =>
+                {
+                    Assert.Equal("13900000001", App.Find<TextBox>(page, "txtPWL1").Text);
+                    Assert.Equal("13800000002", App.Find<TextBox>(page, "txtFAL2").Text);
+                    Assert.Equal(101.5m, App.Find<NumericUpDown>(page, "nudFMF").Value);
+                    Assert.Equal(4m, App.Find<NumericUpDown>(page, "nudAGNMic").Value);
+                    Assert.Equal(5m, App.Find<NumericUpDown>(page, "nudAGNSpk").Value);
+                });
             }
         }
 
